Approving a scrap request bill also creates a transfer bill, but the caller is never told which one: a successful approval returns true with an empty message, and the new ID and number are lost. Let callers read both from the bill object after approval, with nothing left over from an earlier approval when one fails. Existing return values, messages and exceptions must stay as they are.

When CheckBill succeeds it commits, sets sReturn to an empty string and returns true. By then it holds lngAutolID and cAutoBillno, the ID and number allocated for the transfer bill, but both are locals and vanish with the call. A screen that wants to tell the user which transfer bill to look for, or to open it, has nothing to go on. It would have to search the database for a bill that this method has just numbered itself.

The cheapest channel would be sReturn, but that changes a text callers receive today, and some of them probably treat an empty string as "nothing to report". Another out parameter would break every existing call. The class already exposes its state as public members, omodel and DetailColl, so two more members on the same object fit how it is used. I make them read-only properties over private fields, because only CheckBill should decide their values; a form that could overwrite them would make them worthless as a record of what was created.

Timing matters more than the members themselves. If I fill them as soon as the ID and number are allocated, a later failure leaves the object naming a transfer bill that was rolled back. So they are assigned only after oCn.Commit() has returned. The opposite case is an object used for two approvals, where the second one fails: without a reset it would still show the first result. The catch block therefore clears both, and does so before oCn.RollBack(), so that they are cleared even if the rollback itself throws.

Take an approval that allocates ID 5012 and number YK0007. Today the caller gets true and an empty sReturn, and that is all. With the change it gets the same two things, and MoveStockInterID reads 5012 while MoveStockBillNo reads YK0007. If the same object then approves another bill and the procedure raises an error, the exception and its message in sReturn arrive exactly as now, and the properties read 0 and an empty string. The number is kept as allocated, not in the SqlText form, since the doubled quotes belong only inside the SQL literal. An object that has never approved anything also reads 0 and empty, which gives callers one simple check for "none".

I leave loading a bill out of this on purpose: a form is likely to reload the bill right after approving it, and the result should survive that. Existing tests already expect CheckBill to return true on success, and that still holds. New tests should pin down three things: a fresh object reads 0 and empty, a successful approval exposes the ID and number that were handed to the procedure, and a failed approval on an object that succeeded earlier puts both back to 0 and empty while still throwing.

@@ -21,6 +21,30 @@
     {
         public ClsSc_MateWasterRequestBillMain omodel = new ClsSc_MateWasterRequestBillMain();
         public List<ClsSc_MateWasterRequestBillSub> DetailColl = new List<ClsSc_MateWasterRequestBillSub>();
+
+        // Result of the latest CheckBill on this object. Only CheckBill writes these, so loading a
+        // bill afterwards does not lose them.
+        private long lngMoveStockInterID = 0;
+        private string sMoveStockBillNo = "";
+
+        /// <summary>
+        /// ID of the transfer bill created by the latest CheckBill. It is 0 when nothing has been
+        /// approved yet or the latest approval failed.
+        /// </summary>
+        public long MoveStockInterID
+        {
+            get { return lngMoveStockInterID; }
+        }
+
+        /// <summary>
+        /// Number of the transfer bill created by the latest CheckBill. It is empty when nothing
+        /// has been approved yet or the latest approval failed.
+        /// </summary>
+        public string MoveStockBillNo
+        {
+            get { return sMoveStockBillNo; }
+        }
+
         public ClsSc_MateWasterRequestBill()
         {
             // Only one detail table is named, and the other three detail keys are left empty.
@@ -176,11 +200,18 @@
                 // Committing here makes the header stamp and the procedure's work permanent
                 // together.
                 oCn.Commit();
+                // Published only after the commit, so the properties never name a transfer bill
+                // that was rolled back.
+                lngMoveStockInterID = lngAutolID;
+                sMoveStockBillNo = cAutoBillno;
                 sReturn = "";
                 return true;
             }
             catch (Exception ex)
             {
+                // Cleared first, so an earlier approval's result is gone even if RollBack throws.
+                lngMoveStockInterID = 0;
+                sMoveStockBillNo = "";
                 // Undoes the header stamp and anything the procedure wrote, then rethrows with the
                 // message also in sReturn.
                 oCn.RollBack();
